A column's CustomDisplayTextMember can only name a property that sits directly on the row. When the text belongs to a related object, as in "Customer.Name", the cell silently keeps its old text, so row classes need extra properties just for the grid. The value is also always shown through its plain ToString, so dates and amounts cannot be given a suitable form.

Let the member be a dotted path. Let a column also set CustomDisplayTextFormat, as either a plain specifier or a composite string such as "Due {0:d}". Columns that use neither must look as they do today.

The display text handler reads CustomDisplayTextMember from the column and passes the whole string to GetProperty on the row's runtime type. If that finds a public property with a non-null value, the value's ToString, with newlines turned into spaces, becomes the cell text. If it doesn't, the text stays as it was. So exactly one step away from the row is possible, and exactly one way of turning the value into text.

The first limit comes from handing the entire member string to a single lookup. A C# property name cannot contain a dot, so "Customer.Name" finds nothing and the handler quietly leaves the cell alone. There is no hint that the path was not understood. The only way round it is to add a flattening property to the row class, which puts a presentation concern into the data model.

The second limit is the bare ToString call. For a string that is fine, but a DateTime comes out with its time part, and a decimal comes out with whatever digits it carries. Since the handler overwrites DisplayText with its own result, the column has no say in the form of that value through this helper. The two limits belong together: once a column can reach a related object, the value at the end is as likely to be a date or an amount as a name.

For the path I split the member on dots and repeat the lookup the handler already does, once per name, each time on the runtime type of the value reached so far. I could build a WPF Binding for every cell instead, which understands richer paths, but that needs a target object and an evaluation for each call. It would also change how plain names resolve. Repeating the reflection step keeps a single name on precisely the same route: one segment, one GetProperty, one GetValue.

The rule for failure stays what it is for a single name. If any property on the way is missing, or any value on the way is null, the walk yields null and the cell keeps its text. That matters for optional relations: an order without a customer should not throw while the grid is asking for its text. Malformed paths such as "Customer." or "Customer..Name" fall under the same rule, because an empty name matches no property.

Take a row whose Customer has the Name "Line1\nLine2", with the member set to "Customer.Name". Under the present lines, GetProperty receives "Customer.Name", returns null, and the cell is untouched. Under the new lines the walk goes from the row to the Customer object and then to its Name, and the cell shows "Line1 Line2". With the member set to a plain "Name" on a row that has that property itself, both versions read the same property and give the same text.

For the format I want a separate attached property on the column and not a suffix inside the member string. Packing something like "DueDate:d" into the member would give one string two grammars and make the path harder to read. A separate CustomDisplayTextFormat with a null default follows the way CustomDisplayTextMember is already registered, and a column that never sets it falls through to the same ToString call as now.

I accept two spellings of the format, because XAML authors are used to both from StringFormat. A string containing an opening brace is treated as a composite format with the value as argument zero; anything else is a plain specifier given to IFormattable. The plain form is handy because a XAML attribute that begins with a brace has to be escaped. A value that is not formattable, such as a string, ignores a plain specifier and shows its ToString. Both forms use the current culture explicitly, which is also what the parameterless ToString on dates and numbers uses.

Consider a DueDate of 5 March 2024 at midnight. Today, under US English settings, the cell shows the date with its time, along the lines of "3/5/2024 12:00:00 AM". With the format "yyyy-MM-dd" it shows "2024-03-05", and with "Due {0:yyyy-MM-dd}" it shows "Due 2024-03-05". If the format is left unset, the text is the same as before.

The newline replacement has to run on the finished text and not on the raw value. A composite format can contain a newline of its own, and the point of the replacement is that the cell text stays on one line. For a column with no format the order makes no difference. Only "\n" is replaced, as now; I am leaving the treatment of other characters alone, since that would alter what existing columns show.

A format that is simply wrong, such as an unclosed brace, raises a FormatException from the handler. I prefer that to swallowing it, because it is a mistake in the column definition and applies to every row that has a value, whereas a null on the path is ordinary data. A format without a member does nothing, as the handler only acts when a member is set, and I want the comment on the property to say so. The opening comment also needs to describe paths and formatting, as it currently speaks only of a named row property.

Tests should pin the compatible case first: a single name without a format gives the old text, and a missing property or null value leaves the text unchanged. Then come a two-step path, a null in the middle of a path, rows of different classes in one grid, and a path with an empty segment. For formats, I would cover a plain specifier on a date, a composite string, a plain specifier on a string value, and a newline inside a composite format. The culture should be fixed in those tests so that the expected texts hold on any machine.

@@ -1,11 +1,14 @@
 /*
  * Adds two attached behaviors to a GridControl. With UseLookUpCustomDisplayText on, a cell's
- * display text is replaced by the value of the row property named by its column's
- * CustomDisplayTextMember, with newlines turned into spaces. IsUpdating brackets data changes:
+ * display text is replaced by the value that its column's CustomDisplayTextMember leads to from
+ * the row, given as a property name or as a dotted path such as "Customer.Name". The column's
+ * CustomDisplayTextFormat, when set, formats that value. Newlines in the resulting text are
+ * turned into spaces. IsUpdating brackets data changes:
  * true calls BeginDataUpdate, and false calls EndDataUpdate through the application dispatcher.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -50,23 +53,52 @@
 			var member = GetCustomDisplayTextMember(e.Column);
 			if (!string.IsNullOrEmpty(member))
 			{
-				object row = e.Row;
-				// The member is looked up by name as a public property on the row's runtime type,
-				// so rows of different classes each resolve it. A missing property or a null value
-				// leaves the text unchanged.
-				PropertyInfo prop = row.GetType().GetProperty(member);
-				if (prop != null)
+				// A missing property or a null value anywhere on the path leaves the text unchanged.
+				object refValue = GetMemberValue(e.Row, member);
+				if (refValue != null)
 				{
-					var refValue = prop.GetValue(row);
-					if (refValue != null)
-					{
-						// For example, a value "Line1\nLine2" is shown as "Line1 Line2".
-						e.DisplayText = refValue.ToString().Replace("\n", " ");
-					}
+					string format = GetCustomDisplayTextFormat(e.Column);
+					// Newlines are replaced after formatting, so those of the format go as well.
+					// For example, a value "Line1\nLine2" is shown as "Line1 Line2".
+					e.DisplayText = FormatValue(refValue, format).Replace("\n", " ");
 				}
 			}
 		}
 
+		// Follows a dotted path of public properties, starting at the given object. Each name is
+		// looked up on the runtime type of the value reached so far, so rows of different classes
+		// each resolve it. Returns null when a property is missing or a value on the way is null.
+		private static object GetMemberValue(object source, string path)
+		{
+			object value = source;
+			foreach (string name in path.Split('.'))
+			{
+				PropertyInfo prop = value?.GetType().GetProperty(name);
+				if (prop == null)
+					return null;
+
+				value = prop.GetValue(value);
+			}
+
+			return value;
+		}
+
+		// A format with a brace is a composite format string, for example "Due {0:d}". Any other
+		// format is a plain specifier, for example "d", which values that cannot be formatted ignore.
+		private static string FormatValue(object value, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return value.ToString();
+
+			if (format.Contains("{"))
+				return string.Format(CultureInfo.CurrentCulture, format, value);
+
+			return value is IFormattable formattable
+				? formattable.ToString(format, CultureInfo.CurrentCulture)
+				: value.ToString();
+		}
+
+		// Set on a column: a property name of the row, or a dotted path such as "Customer.Name".
 		public static readonly DependencyProperty CustomDisplayTextMemberProperty
 		  = DependencyProperty.RegisterAttached("CustomDisplayTextMember",
 			  typeof(string), typeof(GridControlHelper),
@@ -77,6 +109,19 @@
 
 		public static void SetCustomDisplayTextMember(DependencyObject obj, string value) =>
 			obj.SetValue(CustomDisplayTextMemberProperty, value);
+
+		// Set on a column: the format of the value found through CustomDisplayTextMember. It has
+		// no effect on a column without a member.
+		public static readonly DependencyProperty CustomDisplayTextFormatProperty
+		  = DependencyProperty.RegisterAttached("CustomDisplayTextFormat",
+			  typeof(string), typeof(GridControlHelper),
+			  new PropertyMetadata(null));
+
+		public static string GetCustomDisplayTextFormat(DependencyObject obj) =>
+			(string)(obj.GetValue(CustomDisplayTextFormatProperty));
+
+		public static void SetCustomDisplayTextFormat(DependencyObject obj, string value) =>
+			obj.SetValue(CustomDisplayTextFormatProperty, value);
 
 		public static readonly DependencyProperty IsUpdatingProperty
 		   = DependencyProperty.RegisterAttached("IsUpdating",
